Pasting a text outline does its slow work in the background, but a paste is not tied to the moment it was issued. The brain is looked up again when parsing starts and again when the outline is imported, so switching brains meanwhile can put the outline in the wrong one. Two pastes in quick succession also run side by side, mixing their progress messages and possibly stacking confirmation dialogs.

An outline should always land in the brain that was current when the paste was issued. Pastes should be handled one at a time, in the order issued, with none dropped, even if an earlier one fails.

Execute already takes one precaution: it reads the clipboard text on the calling thread, so that the background work is immune to later clipboard changes. The same care is missing for the target. MindMapCommand.CurrentBrain is read inside the background work when Parse is called, and read a second time after the confirmation dialog closes, when ImportOutline is called. Both reads answer the question of which brain is current now, while the user's intent was fixed when the paste was issued.

A concrete case makes the gap plain. The user has brain X open and pastes an outline. Parse starts and receives X. While it runs, or while the dialog is being dealt with, the current brain becomes Y. With the present lines the outline is parsed against X, and the header and the confirmed outline are then imported into Y. If the switch happens before the pool thread gets going, even the parse uses Y. With the target captured next to the text, both calls receive X, whatever is current by then.

The second gap is that every Execute starts its own independent Task.Run. Nothing relates one paste to the next. If the user pastes outline A and then outline B while A is still being parsed, the two parses run together, each pushing progress through its own Operation. B can finish first and show its dialog first, and if the dialog keeps the application thread pumping events, which it probably does, A's dialog can then open on top of it.

I treat these as one problem, because they have one cause: a paste is issued at a certain moment, in a certain brain, and the background work forgets both. They also interact. Once pastes wait for each other, the time between issuing and importing grows, so a late lookup of the current brain would become more likely to go wrong. Ordering without a fixed target would make the first gap worse.

For the target, a local variable captured by the closure is enough. It sits beside the text snapshot and follows the same rule. I considered the mindMap argument that Execute receives, but Parse and ImportOutline both work from the brain today, and I would rather keep handing them exactly that kind of object. Another option is to compare the current brain before importing and give up if it has changed, but that throws away an outline the user has just confirmed.

For the ordering I considered two simpler answers and rejected both. Letting the newest paste cancel the older one would silently lose content, since A and B may be different outlines that are both wanted. Greying the command out while a paste is running would refuse a legitimate request and would depend on the interface asking IsEnabled again at the right time. A queue loses nothing and leaves IsEnabled and IsVisible alone.

The queue itself can be small: remember the task of the last paste and attach the next one to it with ContinueWith. A plain continuation runs whether its predecessor succeeded or faulted, so a Parse that throws does not block the pastes behind it. The remembered task starts out already completed, so a first paste begins immediately. I pass TaskScheduler.Default explicitly so the work goes to the thread pool, as it does with Task.Run, even if Execute is called from a task with another scheduler. Each paste still hands its own task to TaskLogging.

Replacing the remembered task is a read followed by a write, so it happens under a lock. I make the state static because two instances of the command, should they ever exist, would still share one user and one application thread. The lock is held only while the continuation is attached, never during a parse or a dialog, so Execute still returns at once.

The dialog needs care, because a paste is only finished when its dialog has closed and its import has run. The call to ExecuteOnApplicationThread passes true, which probably means that the caller waits, but I do not want the ordering to rest on that guess. A completion source that is set in a finally block when the dialog work ends, and awaited on the pool thread, gives the guarantee either way. If the call already waits, the extra wait returns immediately. If the dialog work throws, the finally block still releases the queue.

With A and B pasted in that order, B now starts parsing only after A has failed, ended without needing confirmation, or had its dialog closed, with or without an outline. That is a visible difference: B shows no progress while A's dialog is open. I accept it, since one dialog at a time is the aim. The blocking wait runs on a pool thread, so the application thread stays free to show the dialog. If the application thread never ran the block, later pastes would stall, but that is likely only at shutdown.

One case still has to be checked: the brain a paste belongs to may be closed before the import. ImportOutline returns an outcome, and a failed one already leads to a message, so I expect a closed brain to end there, but that is for the core to confirm. Importing into some other brain that happens to be open would not be a better answer. The message texts and the branches that choose them do not need to change.

Tests should pin down the target and the order. One should change the current brain between issuing and parsing, and again while the dialog is open, and assert that both calls receive the first brain. Another should hold A's parse open, issue B, and assert that B's parse has not started until A's dialog closes. A third should make A's parse throw and assert that B still runs. The comments that describe Execute have to mention the captured brain and the queue.

@@ -1,10 +1,13 @@
 /*
  * Turns clipboard text that looks like an outline into mind-map content. IsVisible and IsEnabled
- * check the clipboard again on every query. Execute reads the clipboard text once and hands the
- * parsing to a background task. One Operation object carries every progress and result message:
- * each time its Message is overwritten, it is pushed to Services.Operations again. When the parsed
- * outline needs confirmation, the dialog and the import run back on the application thread.
+ * check the clipboard again on every query. Execute reads the clipboard text and the current brain
+ * once and queues the parsing as background work. Pastes run one at a time in the order they were
+ * issued, and each one stays with the brain it was issued in. Within a paste, one Operation object
+ * carries every progress and result message: each time its Message is overwritten, it is pushed to
+ * Services.Operations again. When the parsed outline needs confirmation, the dialog and the import
+ * run back on the application thread, and the next paste waits until they are done.
  */
+using System;
 using System.Threading.Tasks;
 using WelreLio.Core;
 using WelreLio.Core.DataExchange.Outlines;
@@ -35,20 +38,22 @@
 
         protected override void Execute(MindMap mindMap)
         {
-            // Read on the calling thread before Task.Run, so the background work uses this
-            // snapshot even if the clipboard changes afterwards.
+            // Both are read on the calling thread before the work is queued, so the paste uses
+            // this text and this brain even if the clipboard or the current brain changes while
+            // it waits, parses or asks for confirmation.
             string text = Xwt.Clipboard.GetText();
+            var brain = MindMapCommand.CurrentBrain;
 
             // The task is not awaited, so Execute returns at once and the task object goes to
             // TaskLogging.
-            TaskLogging.EnableExceptionLogging(Task.Run(() =>
+            TaskLogging.EnableExceptionLogging(EnqueuePaste(() =>
                 {
                     // Created once and reused; the parse callback and every branch below only
                     // replace its Message and push it again.
                     Operation operation = Operation.CreateMessage("", Operation.OperationKind.Notice, OperationFlags.None);
                     // Parse can report progress through this callback any number of times before
                     // it returns the outcome.
-                    Outcome<ParsedOutline> outcome = Services.Locator.Get<TextOutlineImporter>().Parse(MindMapCommand.CurrentBrain, text, delegate (string message)
+                    Outcome<ParsedOutline> outcome = Services.Locator.Get<TextOutlineImporter>().Parse(brain, text, delegate (string message)
                     {
                         operation.Message = message;
                         Services.Operations.Push(operation);
@@ -67,8 +72,9 @@
                     if (outcome.Item.NeedsConfirmation)
                     {
                         // The dialog and the import run inside this block on the application
-                        // thread rather than on the pool thread.
-                        Xwt.Application.ExecuteOnApplicationThread(delegate
+                        // thread rather than on the pool thread. The pool thread waits for the
+                        // block, so the next queued paste cannot open a second dialog meanwhile.
+                        RunOnApplicationThread(delegate
                         {
                             OutlineConfirmationDialog dialog = new OutlineConfirmationDialog(outcome.Item);
                             dialog.Run(MindMapCommand.ParentWindow);
@@ -80,7 +86,9 @@
                                 // Imports the header from the parse result together with the
                                 // outline returned by the dialog, not the parse result's own
                                 // outline.
-                                if (((IOutcome<OutlineImport>)MindMapCommand.CurrentBrain.ImportOutline(outcome.Item.Header, dialog.Outline, true)).Failed())
+                                // The target is the brain the paste was issued in, which need not
+                                // be the current one any more.
+                                if (((IOutcome<OutlineImport>)brain.ImportOutline(outcome.Item.Header, dialog.Outline, true)).Failed())
                                 {
                                     operation.Message = Texts.Get(Decode("'\u0018\u000Cìøå¶ÏÇÞÀÞ\u008D¹µ¥¿\u0091\u0085\u009C\u0094Dhy{{A", ""), 0, false);
                                     Services.Operations.Push(operation);
@@ -91,7 +99,7 @@
                                     Services.Operations.Push(operation);
                                 }
                             }
-                        }, true);
+                        });
                     }
                     else
                     {
@@ -99,6 +107,48 @@
                         Services.Operations.Push(operation);
                     }
                 }));
+        }
+
+        // Guards lastPaste; held only while a paste is attached to the queue, never while one runs.
+        private static readonly object PasteQueueLock = new object();
+
+        // The most recently queued paste. It starts out completed, so the first paste runs at once.
+        private static Task lastPaste = Task.FromResult(true);
+
+        /// <summary>
+        /// Queues a paste behind all earlier ones and returns the task that stands for it. The
+        /// paste runs on the thread pool once its predecessor has ended, whether or not that
+        /// predecessor threw.
+        /// </summary>
+        private static Task EnqueuePaste(Action paste)
+        {
+            lock (PasteQueueLock)
+            {
+                lastPaste = lastPaste.ContinueWith(previous => paste(), TaskScheduler.Default);
+                return lastPaste;
+            }
+        }
+
+        /// <summary>
+        /// Runs the block on the application thread and returns only when it has ended. Must be
+        /// called from a background thread, because it blocks the caller.
+        /// </summary>
+        private static void RunOnApplicationThread(Action block)
+        {
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            Xwt.Application.ExecuteOnApplicationThread(delegate
+            {
+                try
+                {
+                    block();
+                }
+                finally
+                {
+                    // Also reached when the block throws, so later pastes are not held up.
+                    finished.TrySetResult(true);
+                }
+            }, true);
+            finished.Task.Wait();
         }
 
         /// <summary>
